The sensor state in a raw device-info record can only be read by building the whole dataset, which also needs a firmware version. Let callers read it straight from the record bytes, with any record that is not device info reported as unknown, so a quick state check stays cheap and safe.

The battery level already has a public static reader that takes only the scan record and returns byte 14. The sensor state sits one byte earlier, at 13, but the code that interprets it is GetSensorStateFromUint8, a private instance method. Anyone holding only the raw bytes must therefore go through new DeviceInfoDataSet(record, version) and read SensorState from the result, which means having a firmware version ready for a value that does not depend on one. The method body starts from its scanRecord argument, and nothing about interpreting one byte needs an instance.

I make the private method static and put a public static DeserializeSensorState in front of it. Copying the switch into a second method would give two mappings to keep in step. Making the private method public as it stands would be shorter, but it trusts byte 13 of whatever it receives. In a record of another type that byte means something else and could happen to equal one of the two state codes. The public entry point therefore checks DeserializeDataSetType first and answers SensorState.Unknown for anything that is not DataSetType.DeviceInfo. PackageCollection already falls back to Unknown when it has no device-info dataset, so the answer fits what the program does today. I keep the check out of the private method, so existing instance calls to it still compile and give the same result.

Take a device-info record whose byte 13 holds the in-progress code. Today the state is reachable only through a constructed object; afterwards DeserializeSensorState returns SensorState.InProgress from the bytes alone. Take a record of another type with the same value at byte 13. Passing it to the private mapping gives InProgress, while the new static call gives Unknown.

Tests should pin down both codes, a device-info record with some other value at byte 13, which the mapping's own comment says becomes Unknown, and a record of another type carrying a valid code at that position. How DeserializeDataSetType treats a truncated record still has to be checked; I add no length handling of my own.

@@ -79,6 +79,20 @@
                        PreVentsTooManyScoreReduction);
         }
 
+        /// <summary>
+        /// Reads the sensor state from the raw record without building the dataset. Returns Unknown
+        /// for any record whose header does not mark it as device info, because byte 13 has another
+        /// meaning there and could match a state code by chance.
+        /// </summary>
+        public static SensorState DeserializeSensorState(byte[] scanRecord)
+        {
+            if (DeserializeDataSetType(scanRecord) != DataSetType.DeviceInfo)
+            {
+                return SensorState.Unknown;
+            }
+            return GetSensorStateFromUint8(scanRecord);
+        }
+
         public static int DeserializeBatteryLevel(byte[] scanRecord)
         {
             return ByteParserHelper.GetU8(scanRecord, 14);
@@ -87,7 +101,7 @@
         /// <summary>
         /// Any byte value other than the two enumerated codes maps to Unknown rather than failing.
         /// </summary>
-        private SensorState GetSensorStateFromUint8(byte[] scanRecord)
+        private static SensorState GetSensorStateFromUint8(byte[] scanRecord)
         {
             ushort stateAsInt = ByteParserHelper.GetU8(scanRecord, 13);
             switch (stateAsInt)
